The launcher can crash because of its own language.txt. If the file holds a number such as "7", it loads as a language with no texts, and the first translated label throws. If the file cannot be read, start-up fails. If it cannot be written, for example in a read-only install folder, clicking a flag throws. A damaged or unusable language.txt should never stop the launcher. Anything that is not exactly one of the language names should fall back to French. A choice that cannot be saved should still switch the language for the current session.

Today `LoadLanguage` checks that language.txt exists, reads and trims it, and hands the text to `Enum.TryParse`. French is used only when the file is missing or `TryParse` fails. `TryParse` accepts more than the names that `SetLanguage` writes, though. A numeric string parses to whatever integer it holds, whether or not `AppLanguage` defines it. A comma-separated list parses to the bitwise OR of its members.

`Get` then indexes `Texts[key]` with `(int)Current`, and every row has seven columns. So a value outside 0 to 6 throws `IndexOutOfRangeException` from the first translated label. The main window calls `LoadLanguage` at start and then `Get` for its labels, so one stray digit in the file stops the launcher on every start until someone deletes the file by hand.

A concrete case: language.txt containing "7". `TryParse` succeeds with `(AppLanguage)7`, and `Get("Play")` reads index 7 of a seven-element array and throws. With the new lines, "7" matches none of the names, so `Current` becomes FR and `Get("Play")` returns "Jouer". A second case: "FR, EN" currently parses to EN without complaint, because 0 OR 1 is 1. That is silently wrong but does not crash. Under the new lines it is not a name either, so it also gives French. "IT", which is what `SetLanguage` writes, still gives IT exactly as before.

The file I/O is the second weakness. `File.Exists` followed by `File.ReadAllText` can still throw `IOException` when another process holds the file, or `UnauthorizedAccessException` when permissions deny it. `SetLanguage` sets `Current` and then calls `File.WriteAllText` with no protection. The launcher lives in `AppDomain.CurrentDomain.BaseDirectory`, which may well be a protected folder, so a plain click on a language button can end in an unhandled exception even though the language had already changed in memory.

I could keep `Enum.TryParse` and add an `Enum.IsDefined` check afterwards. That catches "7", but it still accepts "1" as EN and "FR, EN" as EN. The stored format is the enum name, written by `language.ToString()`, and I would rather read back exactly that format. So I compare the trimmed text ordinally against `Enum.GetNames(typeof(AppLanguage))` and convert the matching name. The comparison stays case-sensitive like today's parse, so no hand-written name that works now stops working, and no new spelling is accepted beyond what the fix needs.

I move the reading into a small private helper that returns a nullable `AppLanguage`. Null means "nothing usable", which covers a missing file, an unreadable file, and text that is not a name. `LoadLanguage` then only has to fall back with `?? AppLanguage.FR`. The existing `File.Exists` check moves inside the try block. The race where the file disappears between the check and the read now lands in the same catch instead of escaping.

For `SetLanguage`, the in-memory switch must still happen first, so the window redraws in the chosen language. Only the save is wrapped, catching `IOException` and `UnauthorizedAccessException`. I deliberately do not catch everything. Those two exceptions are the ones a file write can raise for environmental reasons, and anything else would point to a real programming error. When the save fails, the next start simply opens in the language saved before, or in French. That is the honest outcome, and the comment on the catch and the class summary say so. The summary of `LoadLanguage` also needs to state the new fallback, because "French when none was" no longer covers every case.

Nothing changes for callers. The signatures of `LoadLanguage`, `SetLanguage`, `Get` and `Current` stay the same, and the file format stays the enum name. Tests should pin down several cases: a file containing "7", "-1" or "FR, EN" loads as FR, and `Get("Play")` then returns "Jouer". A saved IT still round-trips, and `Get("ProgressFiles", 2, 5)` still gives "2 di 5 file". A read-only language.txt does not make `SetLanguage` throw, and `Current` still reflects the new choice afterwards.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// The texts of the launcher in each language. The language chosen is kept in language.txt beside the
-    /// program, so that the next start opens in it.
+    /// program, so that the next start opens in it, as long as that file can be written.
     /// </summary>
     public static class Translations
     {
@@ -42,20 +42,57 @@
         public static AppLanguage Current { get; private set; }
 
         /// <summary>
-        /// Restores the language chosen last, French when none was.
+        /// Restores the language chosen last, French when none was, when language.txt cannot be read or
+        /// when it does not hold the name of a language.
         /// </summary>
         public static void LoadLanguage()
         {
-            AppLanguage saved;
-            Current = File.Exists(LanguageFile) && Enum.TryParse(File.ReadAllText(LanguageFile).Trim(), out saved)
-                ? saved
-                : AppLanguage.FR;
+            Current = ReadSavedLanguage() ?? AppLanguage.FR;
+        }
+
+        private static AppLanguage? ReadSavedLanguage()
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(LanguageFile))
+                    return null;
+                text = File.ReadAllText(LanguageFile).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Only the names SetLanguage writes count: Enum.TryParse would also take "7" or "FR, EN" and give
+            // a value with no column in Texts.
+            foreach (string name in Enum.GetNames(typeof(AppLanguage)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                    return (AppLanguage)Enum.Parse(typeof(AppLanguage), name);
+            }
+            return null;
         }
 
         public static void SetLanguage(AppLanguage language)
         {
             Current = language;
-            File.WriteAllText(LanguageFile, language.ToString());
+            try
+            {
+                File.WriteAllText(LanguageFile, language.ToString());
+            }
+            catch (IOException)
+            {
+                // The language holds for this session; the next start opens in the one saved before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder of the program may not be writable.
+            }
         }
 
         /// <summary>
